Filling the port combo box takes more steps than the job needs: numbered ports are stored unsorted, sorted separately, looked up again one by one, and the other ports are added in another step. Simplify this so the ordering is easier to follow, keeping the listed ports, their order and the default selection.

Today the numbered ports go into a plain Dictionary called portNameDict, which promises no order. The method therefore copies the keys into keyList, sorts that list, and walks it to look each name up again before adding it to the combo box. The names in otherPortNames follow through a separate AddRange. The emptiness check also has to ask both keyList and otherPortNames, although all it wants to know is whether the box received anything.

The root of this is the choice of collection. A SortedDictionary keyed by the same int keeps its entries in ascending key order, so its Values already come out in the order the loop rebuilds by hand. ContainsKey, ContainsValue and Add exist on it too, so the loop that fills it should need no change. I could keep the Dictionary and use OrderBy on the keys, but that would leave the sorting as a separate step far from the declaration. With the sorted type, the comment about COM2 and COM10 can sit where the order is decided.

Take COM10 and COM2 stored under 10 and 2, plus one name in otherPortNames. At present keyList becomes 2, 10, the loop adds COM2 and COM10, and AddRange appends the other name. Afterwards Values gives COM2, COM10, Concat puts the other name behind them, and a single AddRange hands over the same three items. SelectedIndex = 0 still picks COM2.

With no ports at all, the combined array is empty, so the box stays empty as it was after Items.Clear(). Items.Count is then 0 and the default selection is skipped, just as it is now when both Any() calls return false. If only otherPortNames has entries, the count is above 0 and its first name is selected, again as now. A test should pin down the numeric order, the other names coming last, and the empty case leaving no selection.

@@ -194,7 +194,9 @@
     {
       this.comPortSelectComboBox.Items.Clear();
 
-      var portNameDict = new Dictionary<int, string>();
+      // Ports are ordered by number, not by name, so COM2 comes before COM10, which plain string
+      // order would reverse.
+      var portNameDict = new SortedDictionary<int, string>();
       var otherPortNames = new List<string>();
 
       foreach (string portName in SerialPort.GetPortNames())
@@ -214,21 +216,13 @@
         }
       }
 
-      // Ports are ordered by number, not by name, so COM2 comes before COM10, which plain string
-      // order would reverse.
-      var keyList = portNameDict.Keys.ToList();
-      keyList.Sort();
+      // The numbered ports come first, followed by all other ports.
+      this.comPortSelectComboBox.Items.AddRange(portNameDict.Values.Concat(otherPortNames).ToArray());
 
       // With no ports found the combo box stays empty, so SelectedItem is null when it is later
       // passed to the reload service.
-      if (keyList.Any() || otherPortNames.Any())
-      {
-        foreach (var item in keyList)
-        {
-          this.comPortSelectComboBox.Items.Add(portNameDict[item]);
-        }
-        this.comPortSelectComboBox.Items.AddRange(otherPortNames.ToArray());
-
+      if (this.comPortSelectComboBox.Items.Count > 0)
+      {
         // The first port is selected as a default in case the configured port below is not
         // applied.
         this.comPortSelectComboBox.SelectedIndex = 0;
